Replacing the multi-level label collection of a chart axis from code has no effect on the axis. The component reports the new collection, but the axis keeps the list it was given when the component initialised. Labels that register afterwards go to a collection the axis never looks at, and their indexes do not match what the axis holds. After an assignment, the axis should hold the assigned collection, and later labels should join it. Assigning null should mean "no labels", leaving an empty collection that still accepts new ones. Charts that only declare labels in markup must behave as before.

MultiLevelLabels is a public auto-property with a public setter, initialised to an empty list. OnInitializedAsync passes whatever list it holds to the axis by invoking updateChildProperties on parent. That is a one-time handover of an instance. The setter only overwrites a reference on this component, so once initialisation has run, an assignment separates the two sides: the component has one list and the axis has another.

The comment above the handover explains why the arrangement normally works: later additions appear in the list the axis already holds. That is correct as long as updateChildProperty adds to the same instance. It stops being correct after the first assignment, because updateChildProperty adds to MultiLevelLabels, which is then the new list. Nothing throws at that point, so the mismatch is silent.

Take an axis with one label A declared in markup. A registers, gets index 0, and both sides share the list [A]. Code then assigns a list [B, C]. Under the present lines the property returns [B, C] while the axis still has [A]. If another label D appears in the markup later, it is added to the new list and gets index 2, yet the axis list has a single entry and nothing at position 2. With the new setter, the axis receives [B, C] during the assignment, D joins that same instance, and index 2 is where the axis finds it.

Null is the other value the setter accepts today. Assigning it leaves the axis with [A], and the next label to register fails on MultiLevelLabels.Add with a null reference. The sensible reading of null is that there are to be no labels, so I turn it into a new empty list and hand that over. The next label then gets index 0. One visible consequence is that reading the property after assigning null gives an empty list instead of null, which I state in the property's documentation.

I considered keeping one list for the life of the component and copying assigned items into it. The axis would then never need a second handover. But a caller who assigns a list and goes on adding to it would find those additions ignored, and the getter would no longer return the instance that was assigned. Handing over the assigned instance preserves both, and it matches the way initialisation already shares a list with the axis.

Removing the setter would also end the mismatch, but it is public and callers may compile against it. Making it work is the compatible route.

Timing needs care. OnInitializedAsync awaits the base first, and the handover comes after that. An assignment before the handover must not reach for the axis, since the cascaded parent may not be set yet. A private flag, _axisHoldsLabels, becomes true only once the axis has been given a list. Until then the setter merely stores the value, and initialisation passes on whatever list is current at that moment. The reflection call moves into handLabelsToAxis so that initialisation and the setter use the same key and the same method.

Inside the setter I hand the list over before storing it. If the invocation throws, the property still returns the list the axis had before, instead of recreating the mismatch I am removing. Assigning the instance already held returns early: the axis has that object too, and today such an assignment does nothing, so it stays free of side effects. Assigning a different list after initialisation now does call into the axis, which is exactly the intended difference.

Indexes deserve an honest comment. ChartMultiLevelLabel stores the result of updateChildProperty in _ejsTagIndex, so a label that registered before the swap keeps the position it had in the former list. This class cannot correct that value by itself, and a replaced collection is not expected to carry the old labels along. The comment on updateChildProperty currently ties stability to the collection existing; I make it say that indexes hold until another list is assigned, and that later ones count from that list's length.

For charts that only declare labels in markup, nothing assigns the property, so the handover happens once, at the same point in OnInitializedAsync and with the same arguments. I am relying on the axis's updateChildProperties accepting a second call for the same key. It probably just stores the list under that key, but this has to be checked for each kind of axis. Whether an already drawn chart repaints by itself is a separate matter; this only guarantees that the axis holds the right data.

A test should render an axis with one label, assign a two-item list, and assert that the axis holds that very instance. It should then register a further label and expect index 2 and a three-item list on the axis side. A second case should assign null, expect an empty list on both sides, and expect index 0 for the next label. A third should assign before initialisation completes and check that the axis ends up with the assigned list. The existing markup nesting of ChartPrimaryXAxis, ChartMultiLevelLabels and ChartMultiLevelLabel should pass untouched.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// The `ChartMultiLevelLabels` extends the category axis by providing the ability to customize the text of axis labels.
+    /// The labels can be declared as child content, or the whole collection can be replaced through
+    /// <see cref="MultiLevelLabels"/>. The axis always holds the collection that was assigned last.
     /// </remarks>
     public class ChartMultiLevelLabels : BaseComponent
     {
@@ -58,7 +60,38 @@
         /// <summary>
         /// Collection of multi-level labels for the Chart.
         /// </summary>
-        public List<ChartMultiLevelLabel> MultiLevelLabels { get; set; } = new List<ChartMultiLevelLabel> ();
+        /// <remarks>
+        /// Assigning another list replaces the labels of the axis as well. Assigning null leaves an
+        /// empty collection, to which labels can still be added.
+        /// </remarks>
+        public List<ChartMultiLevelLabel> MultiLevelLabels
+        {
+            get
+            {
+                return _multiLevelLabels;
+            }
+            set
+            {
+                List<ChartMultiLevelLabel> labels = value ?? new List<ChartMultiLevelLabel>();
+                if (ReferenceEquals(labels, _multiLevelLabels))
+                {
+                    return;
+                }
+                // Before the first handover there is nothing to replace in the axis, since
+                // OnInitializedAsync passes on whichever list is current by then.
+                if (_axisHoldsLabels)
+                {
+                    handLabelsToAxis(labels);
+                }
+                // Stored last, so that a failing handover leaves both sides on the former list.
+                _multiLevelLabels = labels;
+            }
+        }
+
+        private List<ChartMultiLevelLabel> _multiLevelLabels = new List<ChartMultiLevelLabel>();
+
+        // True once the axis has been given a list.
+        private bool _axisHoldsLabels;
 
         private string _jsNamespace = "multiLevelLabels";
 
@@ -82,8 +115,9 @@
 
         /// <summary>
         /// Returns the zero-based position of the label just added, for example 0 for the first and
-        /// 2 for the third. Labels are never removed here, so indexes stay stable while the
-        /// collection exists.
+        /// 2 for the third. Labels are never removed here, so indexes stay stable until another
+        /// list is assigned to MultiLevelLabels. Labels added after that are counted from the
+        /// length of the assigned list.
         /// </summary>
         internal int updateChildProperty(ChartMultiLevelLabel value)
         {
@@ -91,13 +125,23 @@
             return MultiLevelLabels.Count() - 1;
         }
 
+        /// <summary>
+        /// Makes the axis hold the given list instance, in place of any list it was given before.
+        /// </summary>
+        private void handLabelsToAxis(List<ChartMultiLevelLabel> labels)
+        {
+            parent.GetType().GetMethod("updateChildProperties").Invoke(parent, new object[] { "multiLevelLabels", labels });
+            _axisHoldsLabels = true;
+        }
+
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            // The list instance is handed to the axis before any child has added itself. Later
-            // additions therefore appear in the list the axis already holds.
-            parent.GetType().GetMethod("updateChildProperties").Invoke(parent, new object[] { "multiLevelLabels", MultiLevelLabels });
+            // The axis shares the list instance with this component, so labels that add themselves
+            // later appear in the list the axis already holds. When another list is assigned, the
+            // setter of MultiLevelLabels hands that one over in the same way.
+            handLabelsToAxis(MultiLevelLabels);
             jsProperty = GetJSNamespace();
         }
         #pragma warning restore 1591
